Uncompressed images and soft masks are rejected as invalid image data whenever the stream returns part of a row from a single read, even though the rest of the row would follow. A stream may legally do that, so sound documents can fail to decode. Rows should be accepted however the stream splits them, while data that really ends inside a row must still fail with the same error. Row reading and sample unpacking for 1, 2, 4, 8 and 16 bits also exist twice, once for soft masks and once for images. They should exist once, with decoded output unchanged.

Both entry points fetch a row the same way: they ask the stream for riSize bytes in a single Read call and throw the ImageDecoder_InvalidImageData error if the returned count is anything else. That treats a short count as proof of truncation. The usual .NET contract says otherwise: Read may return fewer bytes than requested while more are still to come, and only a count of zero means the end. The stream behind stream.Stream is probably a decompressing or buffering one in many documents, and those are the kind that stop at an internal block boundary.

Take an 8-bit gray image of width 5. The row length is 40 bits, so riSize is 5. If the first Read returns 3 bytes and the next would return 2, the present check compares 3 with 5 and throws, although the row is complete in the source. The wanted behaviour is to keep the 3 bytes, ask for the remaining 2 at offset 3, and carry on as if all 5 had arrived together.

The second weakness is what makes the first one awkward to fix well. The row size, the spare byte, the sample mask, the switch over bit depth and the read loop are all written out in DecodeSoftMask and again in DecodeInt. The unpacking arithmetic is the same in both; only what happens to a sample afterwards differs. Correcting the read in two places would work today, but it would leave two loops that must be kept in step.

So I want one routine, ReadRows, that owns everything between the stream and the unpacked integers, and two callers that only say what to do with a finished row. It takes the dimensions, the bit depth and the component count, and calls back once per row with the row number and an array holding one integer per sample. DecodeSoftMask turns each integer into an alpha byte; DecodeInt gathers components into pixels and colours them.

An alternative is a callback per sample or per pixel. DecodeInt already has a natural per-pixel step in DoWithX, but the soft mask would then pay an indirect call for every byte. Handing over whole rows keeps the delegate cost at a couple of calls per row and still picks the bit-depth routine once per decode, as the code does now. The price is an integer array the size of one row, which is small beside the output bitmap.

I keep the existing structure of the row routines, including the spare byte at the end of the buffer. The packed routine loads the next byte as soon as the current one is used up, so a width of 8 at 1 bit still touches index 1 although riSize is 1. Removing that quirk is possible, but it is a separate question, and the comment explaining it stays true. What changes inside the routines is the destination: they fill the sample array, and they loop over its length instead of over the width.

That length matters for colour data. The soft mask version of the packed routine steps once per pixel, which is right only because gray has one component. Once shared, the loop has to run over width times component count. With 4 bits, 3 components and width 2, the row is 24 bits, so 3 bytes. For the bytes 0x12, 0x34, 0x56 the samples come out as 1, 2, 3, 4, 5, 6, and DecodeInt groups them into (1, 2, 3) and (4, 5, 6). The present nested loop gives the same two pixels, because its shift also carries across the pixel boundary in the middle of byte 1. That explanation is worth keeping next to the shared loop.

The read itself becomes a small inner loop that counts bytes from zero up to riSize. Each pass requests only what is still missing, at the right offset. A count of zero or less before the row is full throws the same exception with the same message as now. For the width 5 example with 3 bytes and then nothing, the first pass leaves count at 3, the second gets 0, and decoding fails as it should. Requesting riSize minus count also means that no pass takes bytes belonging to the following row, and the spare byte is never read into.

DecodeInt needs some care around y. DoWithX currently picks the row number up through the closure, and a comment warns that it must match the row being filled. With ReadRows owning the row counter, I would rather pass y to DoWithX explicitly than copy it into a captured variable. The soft mask and image mask lookups then receive the same pair of coordinates as before, with nothing to keep in sync by hand.

The flag for used mask colours stays a local that DoWithX sets. The out parameter cannot be captured by a lambda any more than by a local function, so the reason for the local still holds, and it is still copied out only after all rows succeed. ReadRows runs inside the existing try block, so any failure in it, whether an overflow in the row length or truncated data, still disposes the bitmap and rethrows.

Overflow handling should not get weaker. The row length in bits stays a checked product, evaluated before the sample array is allocated. Since the bit depth is at least 1, width times component count cannot exceed that product, so the array size needs no check of its own. One ordering detail moves: the soft mask allocates its output array before the row length is computed. Both products are checked, so an oversized image still surfaces as an overflow.

ImageDecoder hands out the single RawImageDecoder.Instance, so nothing may be stored on the object. ReadRows is therefore static, and its buffer, sample array and routine are all locals of one call. The sample array is reused from row to row, which is safe because both callers consume it before they return. The comment on the row callback has to say so, in case somebody later wants to keep a reference.

Tests should pin the split-row case first: wrap a stream so that it returns one byte per Read, decode at each of the five bit depths, and compare with the result from an ordinary memory stream. That should hold for soft masks and for colour images alike. A stream that ends one byte early must still throw the invalid image data error in both entry points, with the loss placed in the last row so that the earlier rows are processed first.

Beyond that, a few shapes deserve fixed expected values: 4 bits with 3 components and an odd width, so that a pixel straddles a byte and the row ends in padding; 1 bit at width 8, which exercises the spare byte; and 16 bits, where 0x01 followed by 0x02 must give 258. An image mask that covers pixels only in a later row would confirm that the row number reaches DoWithX correctly.

@@ -1,8 +1,9 @@
 /*
  * Decodes uncompressed image samples of 1, 2, 4, 8 or 16 bits per component, read from the stream
- * one row at a time. Each entry point computes the padded row size and picks a row routine for the
- * bit depth once per call. For every row it then reads exactly that many bytes and runs the
- * routine. DecodeSoftMask turns gray samples into one alpha byte per pixel. DecodeInt unpacks each
+ * one row at a time. ReadRows serves both entry points. It computes the padded row size and picks a
+ * row routine for the bit depth once per call. For every row it then reads exactly that many bytes,
+ * in as many reads as the stream needs, unpacks them with the routine and hands the samples to the
+ * caller. DecodeSoftMask turns gray samples into one alpha byte per pixel. DecodeInt copies each
  * pixel's components into a shared array and passes it to DoWithX, which takes the color from the
  * soft mask, image mask, color key mask or color space.
  */
@@ -27,10 +28,16 @@
         public static readonly RawImageDecoder Instance = new RawImageDecoder();
 
         /// <summary>
-        /// Parameterless row routine that works only through captured locals: the row buffer, the
-        /// output and, in DecodeInt, the current row y.
+        /// Parameterless row routine that works only through captured locals: the row buffer and the
+        /// sample array it fills.
         /// </summary>
         private delegate void IterateDelegate();
+
+        /// <summary>
+        /// Receives the unpacked samples of row y, with the components of each pixel next to each
+        /// other. The array is refilled for the next row, so it must not be kept.
+        /// </summary>
+        private delegate void RowDelegate(int y, int[] samples);
 
         protected override SoftMask DecodeSoftMask(PdfDocument doc, IPdfImageDef pid, IPdfStream stream, int width, int height)
         {
@@ -40,6 +47,24 @@
                 throw new Exception(string.Format(Strings.ImageDecoder_UnsupportedBitsPerComponent, bitsPerComponent));
 
             var decode = GetDecodeArray(pid.Decode, DeviceGray.Instance, bitsPerComponent);
+            var retData = new byte[checked(width * height)];
+            int retIndex = 0;
+
+            ReadRows(stream, width, height, bitsPerComponent, colorComponentCount, (y, samples) =>
+            {
+                for (int x = 0; x < width; x++)
+                    retData[retIndex++] = DeviceGray.Instance.DecodeSoftMaskColor(samples[x], decode);
+            });
+
+            return new SoftMask(retData, width);
+        }
+
+        /// <summary>
+        /// Reads the rows of an image in order, unpacks each into one integer per sample and passes
+        /// it to processRow. Throws if the data ends before the last row is complete.
+        /// </summary>
+        private static void ReadRows(IPdfStream stream, int width, int height, int bitsPerComponent, int colorComponentCount, RowDelegate processRow)
+        {
             // Row length in bits, rounded up to whole bytes so that rows are byte-aligned. Width 5
             // at 4 bits with 3 components is 60 bits, which gives 8 bytes.
             int biSize = checked(width * bitsPerComponent * colorComponentCount);
@@ -52,14 +77,14 @@
             // still reads rowBuffer[1].
             byte[] rowBuffer = new byte[riSize + 1];
 
-            int y = 0;
             // Low-bit mask for one sample, for example 0x0F for 4 bits and 0x03 for 2 bits.
             byte mask = (byte)(0xFF >> (8 - bitsPerComponent));
 
             int colorComponentsPerByte = 8 / bitsPerComponent;
 
-            var retData = new byte[checked(width * height)];
-            int retIndex = 0;
+            // Holds the samples of one row. The size can't overflow, because the checked row length
+            // in bits is at least as large.
+            var samples = new int[width * colorComponentCount];
             IterateDelegate iterate;
 
             switch (bitsPerComponent)
@@ -74,9 +99,12 @@
                         // 3, so the first sample is (byte >> 6) & 3 and the fourth is byte & 3.
                         int shift = colorComponentsPerByte - 1;
                         var packedData = rowBuffer[bi];
-                        for (int x = 0; x < width; x++)
+                        // The shift carries across pixels, so one byte can hold components of two
+                        // pixels: at 4 bits with 3 components, pixel 0 ends in the high half of
+                        // byte 1 and pixel 1 starts in its low half.
+                        for (int si = 0; si < samples.Length; si++)
                         {
-                            retData[retIndex++] = DeviceGray.Instance.DecodeSoftMaskColor((packedData >> (shift * bitsPerComponent)) & mask, decode);
+                            samples[si] = (packedData >> (shift * bitsPerComponent)) & mask;
                             if (--shift < 0)
                             {
                                 shift = colorComponentsPerByte - 1;
@@ -88,20 +116,17 @@
                 case 8:
                     iterate = () =>
                     {
-                        for (int x = 0, bi = 0; x < width; x++)
-                        {
-                            for (int i = 0; i < colorComponentCount; i++)
-                            retData[retIndex++] = DeviceGray.Instance.DecodeSoftMaskColor(rowBuffer[bi++], decode);
-                        }
+                        for (int si = 0; si < samples.Length; si++)
+                            samples[si] = rowBuffer[si];
                     };
                     break;
                 case 16:
                     iterate = () =>
                     {
-                        for (int x = 0, bi = 0; x < width; x++)
+                        for (int si = 0, bi = 0; si < samples.Length; si++)
                         {
                             // 16-bit samples are big-endian, high byte first.
-                            retData[retIndex++] = DeviceGray.Instance.DecodeSoftMaskColor((rowBuffer[bi] << 8) | rowBuffer[bi + 1], decode);
+                            samples[si] = (rowBuffer[bi] << 8) | rowBuffer[bi + 1];
                             bi += 2;
                         }
                     };
@@ -110,16 +135,22 @@
                     throw new InvalidOperationException();
             }
 
-            for (; y < height; y++)
-            {
-                // A row that comes back shorter than riSize throws, so truncated data fails
-                // instead of reusing bytes left in the buffer from the previous row.
-                if (stream.Stream.Read(rowBuffer, 0, riSize) != riSize)
-                    throw new Exception(Strings.ImageDecoder_InvalidImageData);
+            for (int y = 0; y < height; y++)
+            {
+                // The stream may return a row in several pieces, so reading goes on until riSize
+                // bytes have arrived. Data that ends inside the row throws, so truncated data
+                // fails instead of reusing bytes left in the buffer from the previous row.
+                int count = 0;
+                while (count < riSize)
+                {
+                    int read = stream.Stream.Read(rowBuffer, count, riSize - count);
+                    if (read <= 0)
+                        throw new Exception(Strings.ImageDecoder_InvalidImageData);
+                    count += read;
+                }
                 iterate();
-            }
-
-            return new SoftMask(retData, width);
+                processRow(y, samples);
+            }
         }
 
         protected override GcBitmap DecodeInt(PdfDocument doc, IPdfImageDef pid, IPdfStream stream, Color currentUnmaskedColor, Color maskedColor, Mask imageMask, int width, int height, SoftMask softMask, out bool maskColorsAreUsed)
@@ -149,29 +180,18 @@
             var bmp = PdfUtil.CreateBitmap(width, height, false);
             try
             {
-                int biSize = checked(width * bitsPerComponent * colorComponentCount);
-                int riSize = biSize / 8;
-                if (biSize % 8 != 0)
-                    ++riSize;
-
-                var rowBuffer = new byte[riSize + 1];
                 var colorComponents = new int[colorComponentCount];
-
-                int y = 0;
-                byte mask = (byte)(0xFF >> (8 - bitsPerComponent));
-
-                int colorComponentsPerByte = 8 / bitsPerComponent;
                 uint mc = (uint)maskedColor.ToArgb();
                 // An out parameter can't be used inside a local function or lambda, so DoWithX
                 // records masking in this local. It is copied to maskColorsAreUsed only after
                 // every row has succeeded.
                 bool maskColorsAreUsedLocal = false;
 
-                // Colors pixel x of row y from the components the row routine has just stored. The
+                // Colors pixel x of row y from the components the row callback has just stored. The
                 // soft mask, when present, supplies alpha. Otherwise an image-masked pixel, or one
                 // matching the color key mask, takes the masked color, and the rest decode opaque
                 // at alpha 255.
-                void DoWithX(int x)
+                void DoWithX(int x, int y)
                 {
                     uint uColor;
                     if (softMask != null)
@@ -195,76 +215,16 @@
                     bmp[x, y] = uColor;
                 }
 
-                IterateDelegate iterate;
-
-                switch (bitsPerComponent)
+                ReadRows(stream, width, height, bitsPerComponent, colorComponentCount, (y, samples) =>
                 {
-                    case 1:
-                    case 2:
-                    case 4:
-                        iterate = () =>
-                        {
-                            // Reset for each row, so rows start on a byte boundary. Within a row
-                            // the shift carries across pixels, so one byte can hold components of
-                            // two pixels: at 4 bits with 3 components, pixel 0 ends in the high
-                            // half of byte 1 and pixel 1 starts in its low half.
-                            int bi = 0;
-                            int shift = colorComponentsPerByte - 1;
-                            var packedData = rowBuffer[bi];
-                            for (int x = 0; x < width; x++)
-                            {
-                                for (int i = 0; i < colorComponentCount; i++)
-                                {
-                                    colorComponents[i] = (packedData >> (shift * bitsPerComponent)) & mask;
-                                    if (--shift < 0)
-                                    {
-                                        shift = colorComponentsPerByte - 1;
-                                        packedData = rowBuffer[++bi];
-                                    }
-                                }
-                                DoWithX(x);
-                            }
-                        };
-                        break;
-                    case 8:
-                        iterate = () =>
-                        {
-                            for (int x = 0, bi = 0; x < width; x++)
-                            {
-                                for (int i = 0; i < colorComponentCount; i++)
-                                    colorComponents[i] = rowBuffer[bi++];
-                                DoWithX(x);
-                            }
-                        };
-                        break;
-                    case 16:
-                        iterate = () =>
-                        {
-                            for (int x = 0, bi = 0; x < width; x++)
-                            {
-                                for (int i = 0; i < colorComponentCount; i++)
-                                {
-                                    // Each 16-bit component is read big-endian and bi moves two
-                                    // bytes per component.
-                                    colorComponents[i] = (rowBuffer[bi] << 8) | rowBuffer[bi + 1];
-                                    bi += 2;
-                                }
-                                DoWithX(x);
-                            }
-                        };
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
-
-                // y is reset here and read by DoWithX through the closure, so it must always match
-                // the row being filled.
-                for (y = 0; y < height; y++)
-                {
-                    if (stream.Stream.Read(rowBuffer, 0, riSize) != riSize)
-                        throw new Exception(Strings.ImageDecoder_InvalidImageData);
-                    iterate();
-                }
+                    // si runs on across pixels, colorComponentCount samples for each.
+                    for (int x = 0, si = 0; x < width; x++)
+                    {
+                        for (int i = 0; i < colorComponentCount; i++)
+                            colorComponents[i] = samples[si++];
+                        DoWithX(x, y);
+                    }
+                });
 
                 maskColorsAreUsed = maskColorsAreUsedLocal;
 
